The SQL in the audit log manager states the same facts in more than one place. The insert names its ten columns once as columns and again as parameters, in two lists that must stay in step by position. The latest-entries query and the paged search each carry their own level condition, newest-first ordering and row limit, and even spell the level parameter differently. A fix to one can easily miss the other. Each of these rules should be stated once. Saved rows, results, their order and the public methods must stay exactly as they are.

The insert in Save is one string with two lists of ten names, LogDateTime to Duration, the second being the first with an @ in front. SQL pairs them by position, so a name added to only one list fails at run time, and two names swapped in one list would quietly put a value in the wrong column. Nothing in the C# ties the lists together. Since every parameter has the name of its column, one list is enough to derive both.

The two reads repeat themselves in the same way. GetTop filters with (@level IS NULL OR Level = @level) and orders by LogDateTime DESC, LogAuditId DESC. Search has the same condition with @Level and the same ordering typed out again. The tie-break on LogAuditId is what keeps entries with an equal time in a stable order from page to page, so it is a rule I want in one place, not one that two strings happen to agree on.

I keep the column names in a static array and build the insert statement from it once, in a static field declared after the array, because static initialisers run in textual order. I write the names as plain strings and do not derive them from the LogAudit class by reflection. Reflection would be shorter, but it would pick up LogAuditId, which the database assigns, and any later property that has no column. The explicit list keeps the decision about what is stored in plain sight.

For the reads I share the level condition as a constant and move the select, the ordering and the limit into one private method that takes the connection, the filter and the parameters. Making GetTop call Search would be the other obvious route, but Search also counts every match and returns the total, so the latest entries would pay for a count nobody asked for. Handing over the open connection also lets Search keep running its count and its page on the same one, as it does now. The parameter is typed IDbConnection, the interface that Dapper's Query extends, which is why System.Data has to be imported.

The shared query always has LIMIT and OFFSET, while GetTop only has LIMIT today. GetTop therefore passes its top as pageSize, with a pageOffset of 0. For a top of 50 and a null level, the present text ends in LIMIT 50 and lets every level through; the new one ends in LIMIT 50 OFFSET 0 and selects the same rows in the same order. A top of -1 still returns everything, because SQLite reads a negative limit as no limit whether or not an offset of zero follows. The comment on that behaviour stays with GetTop, reworded to say where the value goes.

Search with NumberOfItems 20 and Page 3 computes a pageOffset of 40 before and after, and the cast to long stays. Its date bounds remain inclusive on both sides. The one detail to watch is the level parameter: SQLite matches parameter names with regard to case, so a shared @level needs a property called level in both parameter objects. In Search the anonymous property is therefore named explicitly, where today it takes the name Level from search.Level.

Nothing changes for the controllers that call Save, GetTop and Search, since the signatures stay the same and the insert statement comes out with the same text as now. last_insert_rowid() still runs in the same command as the insert, so the comment above that call remains true.

Tests should pin the behaviour that the shared pieces now carry. One should save an entry with a distinct value in each field and read it back, which would expose any mismatch of columns. Another should store several entries with an equal LogDateTime and check that GetTop and consecutive pages of Search return them by descending id. Both reads also deserve a case with a level and one without, plus a negative top for GetTop.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Dapper;
 using Gallerel.Model.Api.v4.LogAuditSearch;
@@ -18,6 +19,21 @@
     /// </summary>
     public class LogAuditManager : ConfigDatabaseManager
     {
+        // The columns Save writes, each from the LogAudit property of the same name. InsertSql is
+        // built from them, so they have to be declared before it.
+        private static readonly string[] SavedColumns =
+        {
+            "LogDateTime", "UserName", "Source", "Action", "Information",
+            "Message", "Status", "Level", "CorrelationId", "Duration"
+        };
+
+        private static readonly string InsertSql =
+            "INSERT INTO LogAudit (" + string.Join(", ", SavedColumns) + ") " +
+            "VALUES (" + string.Join(", ", SavedColumns.Select(column => "@" + column)) + "); SELECT last_insert_rowid()";
+
+        // A null level matches every level.
+        private const string LevelFilter = "(@level IS NULL OR Level = @level)";
+
         public LogAuditManager(string connectionString, string userName) : base(connectionString, userName)
         {
         }
@@ -31,9 +47,7 @@
             {
                 // last_insert_rowid() is SQLite's id of the row this connection just inserted, so
                 // insert and select run on one connection in one command.
-                logAudit.LogAuditId = connection.ExecuteScalar<int>(
-                    "INSERT INTO LogAudit (LogDateTime, UserName, Source, Action, Information, Message, Status, Level, CorrelationId, Duration) " +
-                    "VALUES (@LogDateTime, @UserName, @Source, @Action, @Information, @Message, @Status, @Level, @CorrelationId, @Duration); SELECT last_insert_rowid()", logAudit);
+                logAudit.LogAuditId = connection.ExecuteScalar<int>(InsertSql, logAudit);
             }
         }
 
@@ -44,10 +58,9 @@
         {
             using (var connection = Open())
             {
-                // A null level matches every level; top goes to LIMIT, where SQLite treats a
+                // top is the size of the only page and goes to LIMIT, where SQLite treats a
                 // negative value as no limit.
-                return connection.Query<LogAudit>("SELECT * FROM LogAudit WHERE (@level IS NULL OR Level = @level) ORDER BY LogDateTime DESC, LogAuditId DESC LIMIT @top",
-                    new { top, level }).ToList();
+                return QueryNewestFirst(connection, LevelFilter, new { level, pageSize = top, pageOffset = 0 });
             }
         }
 
@@ -63,17 +76,28 @@
             {
                 from = search.From?.LocalDateTime,
                 to = search.To?.LocalDateTime,
-                search.Level,
+                level = search.Level,
                 pageSize = search.NumberOfItems,
                 pageOffset = (long)search.NumberOfItems * (search.Page - 1)
             };
-            const string where = " FROM LogAudit WHERE (@from IS NULL OR LogDateTime >= @from) AND (@to IS NULL OR LogDateTime <= @to) AND (@Level IS NULL OR Level = @Level)";
+            const string filter = "(@from IS NULL OR LogDateTime >= @from) AND (@to IS NULL OR LogDateTime <= @to) AND " + LevelFilter;
 
             using (var connection = Open())
             {
-                totalNumberOfItems = connection.ExecuteScalar<int>("SELECT COUNT(*)" + where, parameters);
-                return connection.Query<LogAudit>("SELECT *" + where + " ORDER BY LogDateTime DESC, LogAuditId DESC LIMIT @pageSize OFFSET @pageOffset", parameters).ToList();
+                totalNumberOfItems = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM LogAudit WHERE " + filter, parameters);
+                return QueryNewestFirst(connection, filter, parameters);
             }
+        }
+
+        /// <summary>
+        /// One page of the entries that match the filter, newest first. The parameters hold
+        /// pageSize and pageOffset besides those the filter names.
+        /// </summary>
+        private static List<LogAudit> QueryNewestFirst(IDbConnection connection, string filter, object parameters)
+        {
+            return connection.Query<LogAudit>(
+                "SELECT * FROM LogAudit WHERE " + filter + " ORDER BY LogDateTime DESC, LogAuditId DESC LIMIT @pageSize OFFSET @pageOffset",
+                parameters).ToList();
         }
     }
 }
